The client-task address is always built on the server web root that the agent itself is configured with. An installation that runs its client-task pages on another web server therefore cannot point there without moving the whole agent.

Let the client-task configuration carry its own optional server web root, in code and in the saved file. When it is absent or blank, everything must work as it does now, and files without it must load and save as before. A value that is not an absolute http or https address, or that has a query or fragment, should be refused with an ArgumentException.

ClientTaskWeb takes its root from one place only: the static server web root of the agent configuration. It combines that with ClientTaskSubWeb and returns the result. The sub-path can be set on this object and is saved with it, but the root cannot. Whoever wants client-task traffic on a second web server has to change the root for the agent as a whole, which probably affects every other part that reads the same static value. That is the gap I want to close, and it belongs here because this class is what puts the address together.

The obvious trick with the present members is to put a full address into ClientTaskSubWeb. I don't want to rely on it. The value still goes through UrlBuilder.Combine as the second part, and whether that lets an absolute second part win is something I would have to check elsewhere. It would also make a property named as a sub-path mean two things. Changing the agent's static value around each read is worse, since other code could see it in between. A separate optional property, ClientTaskServerWeb, states the intent directly and leaves both existing inputs with their meaning.

I represent the unset state as null. ClientTaskWeb first takes the separate root, and only if that is null does it ask the agent configuration. The order matters a little: reading the agent's root first and then overwriting it would give the same string, but it would touch the agent configuration even when its answer is not needed. If that lookup can fail on a machine where the agent has no root, a separate root should be enough to get an address. The value is still worked out on every read, so a later change to either root or to the sub-path shows up at once, as the comment there promises; I reword that comment to cover both roots.

Take an agent root A, a sub-path "/TaskManagement/ClientTask/" and a wanted separate root B. Under the present lines w is A whatever the caller does to this object, so the call is Combine with A and that sub-path. With the new lines and B set, w is B and the call is Combine with B and the same sub-path. With nothing set, w starts as null, falls through to A, and the call has exactly the arguments it has today. That last case is the one existing callers depend on.

A wrong root should show itself when it is given, not later as a request to a strange address. So the setter passes its value through one check. Null or whitespace becomes null, which means a configuration value of three spaces behaves as if it had been left out. Otherwise the value is trimmed and must parse as an absolute address with the http or https scheme. A value such as "reports" has no scheme and is refused, and so is an ftp address. I also refuse any value containing a question mark or a hash sign, because a sub-path appended after a query or fragment would no longer be part of the path. The refusal is an ArgumentException whose message ends with the offending value.

I deliberately do not touch a trailing slash on the separate root. The agent's root goes into Combine as it stands today, and the new one takes the same position, so whatever joining rule applies to one applies to the other. How Combine treats a slash on both sides still has to be checked, but giving the two roots different treatment here would only add a second rule to remember.

Loading needs care because existing files do not have the new attribute. The two present values are fetched through the helper, and I am not sure what its GetAttribute does with a missing name; it may throw. To stay independent of that, I look up the attribute node with the standard SelectSingleNode on Node, which returns null when nothing matches. In that case the property is set to null rather than skipped. Otherwise, loading an older file into an object that already holds a separate root would keep the old root beside freshly loaded values. The loaded text goes through the same setter, so a file with a bad root is refused just like a bad assignment.

Saving writes the attribute clientTaskServerWeb only when a separate root is set, after the two existing ones on the same element. A configuration that does not use the feature therefore writes the same two attributes as today, with the same names and in the same order. A program version that does not know the attribute probably just ignores it, since the loading code asks for attributes by name; it would then fall back to the agent's root.

The comment at the top says that loading and saving share two attribute names and that the address comes from the server web root. Both statements become incomplete, so I bring them up to date, including the fact that the new attribute is optional. The existing members keep their names, types and accessors, so code that uses this class today should still compile without change.

Tests should pin down the fallback first: with no separate root, ClientTaskWeb equals Combine of the agent's root and the sub-path, and a saved element has only the two known attributes. Next come a round trip with a separate root, and loading a file without the attribute into an object that had one, which must end at null. For the check I would cover surrounding spaces being trimmed, a blank value becoming null, and a relative value, an ftp address, and an address with a query or a fragment each raising ArgumentException while the previous value stays in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client-task sub-path and secret Guid, reads them from and writes them to one
  * brarezaServer element, and builds the full client-task address from the server web root.
- * OnLoadXml and OnSaveXml override hooks of the base configuration class and use the same two
- * attribute names, so a saved file loads back into the same values.
+ * That root is the agent's own one unless a separate root for client tasks is configured here.
+ * OnLoadXml and OnSaveXml override hooks of the base configuration class and use the same
+ * attribute names, so a saved file loads back into the same values. The attribute for the
+ * separate root is optional and is written only when such a root is set.
  */
 using System;
 using System.IO;
@@ -33,12 +35,28 @@
 			set { m_clientTaskSubWeb = value; }
 		}
 
+		/// <summary>
+		/// Server web root used for the client-task address only. Null, the default, means that
+		/// the agent's own server web root is used.
+		/// </summary>
+		protected string m_clientTaskServerWeb = null;
+		public string ClientTaskServerWeb
+		{
+			get { return m_clientTaskServerWeb; }
+			set { m_clientTaskServerWeb = CheckServerWeb( value ); }
+		}
+
 		public string ClientTaskWeb 
 		{
 			get { 
-				// Recomputed on every read, so a later change to the server web root or to
-				// ClientTaskSubWeb shows up at once.
-				string w = BrarezaAgentConfiguration.BrarezaServerWeb;
+				// Recomputed on every read, so a later change to either server web root or to
+				// ClientTaskSubWeb shows up at once. The agent's root is read only when no
+				// separate one is set.
+				string w = this.ClientTaskServerWeb;
+				if ( w == null )
+				{
+					w = BrarezaAgentConfiguration.BrarezaServerWeb;
+				}
 				return Brareza.DotNetLib.Web.UrlBuilder.Combine( w, this.ClientTaskSubWeb ); 
 			}
 		}
@@ -58,6 +76,31 @@
 		{
 		}
 		
+		/// <summary>
+		/// Trims a server web root and turns a blank one into null. Any other value must be an
+		/// absolute http or https address that a sub-path can follow.
+		/// </summary>
+		protected static string CheckServerWeb( string serverWeb )
+		{
+			if ( serverWeb == null || serverWeb.Trim().Length == 0 )
+			{
+				return null;
+			}
+
+			string trimmed = serverWeb.Trim();
+			Uri uri;
+			bool usable = Uri.TryCreate( trimmed, UriKind.Absolute, out uri )
+				&& ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps )
+				&& trimmed.IndexOfAny( new char[] { '?', '#' } ) < 0;
+
+			if ( !usable )
+			{
+				throw new ArgumentException( "The client-task server web root must be an absolute http or https address without query or fragment: " + serverWeb );
+			}
+
+			return trimmed;
+		}
+
 		public override string DefaultConfigFilePath
 		{
 			get 
@@ -83,6 +126,11 @@
 			}
 
 			this.m_clientTaskWebSecret = helper.GetGuidAttribute( "clientTaskWebSecret" );
+
+			// Optional: a file without this attribute resets the value, so that the agent's
+			// server web root is used again.
+			XmlNode serverWeb = Node.SelectSingleNode( "brarezaServer/@clientTaskServerWeb" );
+			this.ClientTaskServerWeb = ( serverWeb == null ) ? null : serverWeb.Value;
 		}
 
 		protected override void OnSaveXml(XmlTextWriter wr)
@@ -91,6 +139,11 @@
 			wr.WriteAttributeString( "clientTaskSubWeb", this.ClientTaskSubWeb );
 			wr.WriteAttributeString( "clientTaskWebSecret", this.ClientTaskWebSecret.ToString() );
 
+			if ( this.ClientTaskServerWeb != null )
+			{
+				wr.WriteAttributeString( "clientTaskServerWeb", this.ClientTaskServerWeb );
+			}
+
 			wr.WriteEndElement();
 		}
 	}
